Hinokoma picks its walking side once, from where the player stands when it spawns, and never changes it. If the player jumps over it or runs past it, the enemy keeps walking away and off the stage, so it stops being a threat. Level designers want an optional setting on the enemy: after a chosen number of seconds of walking, it checks again which side the player is on and turns round if the player is behind it. Left at its default, the setting must keep today's behaviour exactly, including for enemies already placed in scenes and in tests.

Today the walking sign is decided in one place only. Start compares the player's x with the enemy's x, and if the player is strictly to the left it multiplies both nowspeed and moveforce by -1. After that nothing touches the sign again. Update translates by nowspeed every unfrozen frame once attackflag is set. The thaw branch copies moveforce back into nowspeed, and its comment says outright that moveforce still carries the sign chosen in Start. So an enemy that starts walking right toward a player at x = 5 keeps walking right forever, even after the player has gone to x = -3. Contact damage already reads the current positions to pick the knock-back direction, so the walking direction is the only part still stuck with the spawn-time answer.

What I want is an Inspector value, turninterval, given in seconds of unfrozen walking. Each time that much walking time has gone by, the enemy checks the player's side again and reverses only if the player is now behind it. A value of zero or less turns the check off. Because the field defaults to 0, every existing prefab and scene instance keeps walking exactly as it does now. Tests build the enemy through a generic helper with two numbers and never set this field, so they get today's behaviour.

I considered two other approaches. One is to re-aim every frame. That would make the enemy twitch back and forth whenever the player stands at almost the same x, and it would erase the deliberate "commit to a side" feel of this enemy. The other is to re-run Start's block on a timer. That block multiplies by -1 without looking at the current sign, so running it a second time would flip the enemy away from a player who is still in front of it. So the turn check is a small method, TurnTowardPlayer. It uses the same strict test as Start, player x less than enemy x meaning left. It flips moveforce only when that side disagrees with the current sign: the player is left and moveforce is positive, or the player is not left and moveforce is negative. When moveforce is zero nothing happens, which matches the fact that Translate would not move the enemy anyway.

The method flips moveforce itself, not just nowspeed. The thaw branch restores nowspeed from moveforce, and if only nowspeed were flipped, a freeze after a turn would snap the enemy back to its spawn-time side on thawing. With moveforce flipped, thawing resumes in the latest direction. The two comments around the thaw branch that say the sign comes from Start become false, so I rewrite them. I also update the moveforce summary and the class header.

The timer lives in Update inside the existing `!frozen && attackflag` block, ahead of the facing and Translate lines, and it counts Time.deltaTime into turndelta. Putting it there gives several properties for free. It does not run during the three-second attack delay. It pauses while the enemy is frozen, just as the attack countdown does. It is inside the `Time.timeScale != 0` check, so it pauses while the game is paused. Because TurnTowardPlayer is only reached when the enemy is not frozen, it can set nowspeed to the new moveforce directly without undoing the zero that freezing holds. turndelta is reset to 0 before the call, so one check happens per interval even when the call fails.

The call sits inside the existing try. If player is null or has been destroyed, reading its transform throws. The existing catch then re-points player at the object named MainCamera, which is what a failure in the movement block already does, and later checks use that object. The cost is that Translate is skipped for that one frame. I accept that, because it only happens on the frame where the player reference first goes bad.

Facing needs one more change. Update currently sets localScale to (-2, 2, 1) when nowspeed is positive and never sets it back. Start puts (2, 2, 1) on every enemy whose player lookup succeeds, so a left-walking enemy has never needed a reset. Once an enemy can turn from right to left, it would keep the mirrored -2 scale and walk backwards. I therefore add an `else if (nowspeed < 0)` that sets (2, 2, 1). For an enemy that never turns, this writes a value it already has. The only case where it differs from today is an enemy with a negative Inspector moveforce whose player lookup failed in Start, so Start never set the scale. That enemy now faces left instead of keeping its prefab scale, which is the intended facing anyway. At nowspeed exactly zero neither branch runs and the scale is left alone. The slider's scale is not touched here, just as it is not touched by the existing -2 mirroring. I update the Start comment about the mirroring to say it now works in both directions.

Here is a worked example with moveforce 0.02 and turninterval 1. The player is at x = 5 and the enemy spawns at x = 0, so Start leaves the sign positive. After the three-second delay the enemy walks right at 0.02 per frame with scale x of -2. The player then runs past to x = -3. Under the present code the enemy keeps adding 0.02 per frame to its x indefinitely. Under the new code, once a full second of walking has accumulated, TurnTowardPlayer sees the player strictly left while moveforce is 0.02. It sets moveforce and nowspeed to -0.02. That same frame the scale becomes (2, 2, 1) and Translate moves the enemy left. With turninterval left at 0, the `turninterval > 0` guard skips the whole block and the run is identical to today's.

A second example mixes in a freeze. The same enemy has turned and is walking left at -0.02 when an ice hit freezes it. Each frame the frozen branch holds nowspeed at 0, and turndelta does not grow because the walking block is skipped. When melttime passes freezetime, the thaw copies moveforce, now -0.02, into nowspeed, so it resumes walking left. It does not revert to the spawn-time +0.02. The turn timer carries on from where it paused.

Start also resets turndelta to 0 next to the other per-spawn resets such as atkdelta. The field already starts at 0, but atkdelta and melttime are reset explicitly in Start and this keeps the pattern consistent. The contact-damage comment in OnTriggerStay2D contrasts its live direction with "the walking sign fixed in Start". I reword it, because the sign is no longer fixed once turning is enabled. The contact logic itself does not change.

Some edge cases need a word. If the player sits at exactly the enemy's x, they count as "not left", the same rule Start uses, so an enemy walking left turns right at the next check. A very small turninterval makes the enemy reconsider often and may cause jitter near the player, but that is the designer's choice, and values of zero or below disable the feature rather than firing every frame. Turning does not restart the three-second delay, replay the walk trigger or replay the audio, because attackflag is never cleared.

Tests for this should pin down several things. With turninterval 0, an enemy placed right of the player and then passed keeps its sign and its x keeps growing. With turninterval 1, after more than one second of simulated walking, moveforce and nowspeed change sign and localScale.x becomes 2. A player still in front at the check leaves the sign unchanged. A freeze in the middle of an interval delays the turn by the frozen time, and the thaw restores the turned sign rather than the spawn-time sign.

@@ -1,9 +1,11 @@
 /*
  * An enemy that waits three unfrozen seconds, then walks sideways toward the side the player was
- * on at spawn. It takes damage from tagged magic triggers, can be frozen or poisoned, and hurts
- * the player on contact through the GameManager. Start finds the health slider, reads magic damage
- * once and picks the walking sign. Update runs the attack delay, movement, the hit-window reset,
- * thawing and poison ticks. OnTriggerEnter2D and Update share damageinterval, damagecheck and
+ * on at spawn and, when turninterval is above zero, turns round at that interval of walking if the
+ * player has got behind it. It takes damage from tagged magic triggers, can be frozen or poisoned,
+ * and hurts the player on contact through the GameManager. Start finds the health slider, reads
+ * magic damage once and picks the walking sign. Update runs the attack delay, movement, turning,
+ * the hit-window reset, thawing and poison ticks. OnTriggerEnter2D and Update share
+ * damageinterval, damagecheck and
  * delta, which gate most hits to one per 0.05 seconds. OnTriggerStay2D applies contact damage or a
  * scapegoat roll.
  */
@@ -33,7 +35,7 @@
     public GameObject Killed;
     /// <summary>
     /// Distance passed to Translate each frame, not scaled by deltaTime; Start flips its sign
-    /// toward the player and thawing copies it back into nowspeed.
+    /// toward the player, each turn flips it again, and thawing copies it back into nowspeed.
     /// </summary>
     public float moveforce = 0.02f;
     /// <summary>
@@ -78,6 +80,16 @@
     /// </summary>
     bool attackflag= false;
     float atkdelta = 0;
+    /// <summary>
+    /// Seconds of unfrozen walking between checks of the player's side; at each check the enemy
+    /// turns round if the player is now behind it. Zero or less keeps the side picked in Start
+    /// for the whole life of the enemy.
+    /// </summary>
+    public float turninterval = 0;
+    /// <summary>
+    /// Walking time counted toward the next turn check; reset at each check.
+    /// </summary>
+    float turndelta = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -103,6 +115,7 @@
         poisoned = false;
         attackflag = false;
         atkdelta = 0;
+        turndelta = 0;
         try
         {
             if (player.transform.position.x < transform.position.x)
@@ -111,8 +124,8 @@
                 // to the left, so Translate moves toward the player.
                 nowspeed *= -1;
                 moveforce *= -1;
-                // Both branches set the same scale; Update mirrors x to -2 once the enemy moves
-                // right.
+                // Both branches set the same scale; Update mirrors x to -2 while the enemy moves
+                // right and sets it back to 2 while it moves left.
                 transform.localScale = new Vector3(2, 2, 1);
                 slider.transform.localScale = new Vector3(0.5f, 0.5f, 1);
             }
@@ -149,9 +162,26 @@
             {
                 if (!frozen && attackflag)
                 {
+                    // With turninterval above zero, the walking side is checked again every
+                    // turninterval seconds of unfrozen walking.
+                    if (turninterval > 0)
+                    {
+                        turndelta += Time.deltaTime;
+                        if (turndelta >= turninterval)
+                        {
+                            turndelta = 0;
+                            TurnTowardPlayer();
+                        }
+                    }
+                    // The sprite faces the walking side: x is mirrored to -2 while moving right
+                    // and set back to 2 while moving left.
                     if (nowspeed > 0)
                     {
                         transform.localScale = new Vector3(-2, 2, 1);
+                    }
+                    else if (nowspeed < 0)
+                    {
+                        transform.localScale = new Vector3(2, 2, 1);
                     }
                     transform.Translate(nowspeed, 0, 0);
                 }
@@ -182,16 +212,16 @@
                     melttime = 0;
                     frozen = false;
                     GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                    // moveforce still carries the sign chosen in Start, so the enemy resumes
-                    // toward the same side.
+                    // moveforce carries the sign chosen in Start or by the latest turn, so the
+                    // enemy resumes toward the side it was walking before the freeze.
                     nowspeed = moveforce;
                     animator.speed = 1;
                 }
                 else
                 {
                     // While frozen, speed and animation are held at zero every frame; the thaw
-                    // branch restores moveforce, which keeps the sign set in Start toward the
-                    // player.
+                    // branch restores moveforce, which keeps the sign set in Start or by the
+                    // latest turn.
                     nowspeed = 0;
                     animator.speed = 0;
                 }
@@ -213,6 +243,21 @@
                     Destroy(gameObject);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Reverses the walking side when the player is now on the other side of this enemy. Uses the
+    /// same test as Start: the player counts as left only when strictly left of this enemy.
+    /// Called only while not frozen, so nowspeed can take the new moveforce directly.
+    /// </summary>
+    void TurnTowardPlayer()
+    {
+        bool playerleft = player.transform.position.x < transform.position.x;
+        if ((playerleft && moveforce > 0) || (!playerleft && moveforce < 0))
+        {
+            // moveforce is flipped as well, so a later thaw resumes toward the new side.
+            moveforce *= -1;
+            nowspeed = moveforce;
         }
     }
     /// <summary>
@@ -538,8 +583,8 @@
             }
             // Frozen enemies deal no contact damage.
             if (!frozen) {
-                // Direction is taken from current positions, unlike the walking sign fixed in
-                // Start.
+                // Direction is taken from current positions, unlike the walking sign, which is
+                // set in Start and changes only at turn checks.
                 if (player.transform.position.x < transform.position.x)
                 {
                     direction = -1;
